The game settings message handles malformed settings inconsistently. When the sender has too few players, it writes half of the message before it throws, so the packet is left partly filled. It also crashes with a null reference when a spot has no network gamer, and it happily sends levels that have no index. The receiver accepts player counts below two, the same gamer in two spots, negative level indices and non-finite ball percents. Settings that cannot be sent should be refused before any byte is written. Packets that no valid sender could produce should be rejected as invalid data.

WritePacket already promises, in its comment about the null check, that nothing goes into the packet when there are no settings. That promise covers only the null case. The check for `numberOfPlayers < 2` runs after the two mode shorts, the duration, both percents, `NumberOfPlayers`, the level count and every level index have been written. Take settings with `NumberOfPlayers` of 4, one level, and a session holding one gamer. The writer puts 2 + 2 + 4 + 4 + 4 + 4 + 4 + 4 = 28 bytes into the packet and then throws `InvalidDataException`. If the caller catches that, or the writer is shared with other messages, the packet carries a header that no reader can finish. Every failure on the writing side should happen before the first `writer.Write`.

There are other failures hidden in the player loop. `p.gamer as NetworkGamer` yields null for a spot whose gamer is not a network gamer, or has none, and `player.Id` then throws a `NullReferenceException` halfway through the packet. If `PlayerInfos` has fewer entries than `numberOfPlayers`, the index throws in the middle of the write too. Nothing stops the same gamer from sitting in two of the first spots. In that case the receiver builds two spots for one gamer, and for a local gamer both get a `Controler` bound to the same controller.

The level indices have a similar gap. `levMan.LevelIndex(l)` is written without a look at its value. If a level in `LevelFiles` is not one LevelManager lists, the index it returns is probably negative. Either way a negative index is something `GetLevel` on the other peer can never resolve to a level. The sender is the one that knows the level is bad, so it should refuse right there.

I want to keep the write order and the wire layout exactly as they are, because the reader and the other peer depend on them. So I restructure WritePacket into two halves. The first half validates and collects. It looks up all level indices into a list and rejects negative ones. It computes `numberOfPlayers` as before and rejects fewer than two. It checks that `PlayerInfos` exists and holds at least `numberOfPlayers` entries. It then resolves each of those spots to a `NetworkGamer` in an array, rejecting a missing gamer or one already placed in an earlier slot. The second half writes the same fields in the same order from what was collected. The level count still comes from `LevelFiles.Count`, which equals the number of collected indices. I count `PlayerInfos` with the Linq `Count()` extension so the check does not depend on whether it is an array or a list. The file already imports `System.Linq`. For the duplicate check, `Array.IndexOf` over the slots filled so far keeps it inside what `System` already gives.

I considered keeping the current shape and just wrapping the writes. But `PacketWriter` has no rollback, so the only way to get all-or-nothing is to validate first. Another option is to let the writer keep throwing `NullReferenceException` for a spot without a network gamer. I don't take it, because the rest of the file reports bad content with `System.IO.InvalidDataException`, and a missing gamer is bad content, not a programming slip about null settings. The `NullReferenceException` for a null `GameSettings` stays as it is, since the constructor comment documents it.

The callers notice a few differences on the writing side. Settings that fail any check now leave the packet untouched. A spot without a `NetworkGamer` and a too-short `PlayerInfos` now throw `InvalidDataException` instead of a null reference or index exception. A duplicate gamer or an unlisted level, which went out silently before, is now refused. Settings that LobbyScreen builds from real lobby state should pass all of these checks and produce byte-for-byte the same packet as today.

On the reading side, ReadPacket already guards the level count against the remaining bytes and caps the player count at four. It still trusts several values that no correct writer can produce. The writer aborts whenever `min(NumberOfPlayers, AllGamers.Count)` is below two, so any packet that was really sent has `NumberOfPlayers` of at least 2. It also has a player count of at least 2 and no larger than `NumberOfPlayers`. Today a packet with a player count of 1 is accepted. It yields one filled spot and three `Player_Choice.None` spots, a match the sender could never have set up. A player count of 0 is also accepted and yields four empty spots. I tighten the condition to reject `playerCount < 2` and `playerCount > gameSettings.NumberOfPlayers` next to the existing `info.Length` cap. I also reject a `NumberOfPlayers` below 2 as soon as it is read.

I also add a remaining-bytes check for players, mirroring the one for levels. Each player takes a byte id, a `Vector2` and an int, which is 1 + 8 + 4 = 13 bytes. With fewer than 26 bytes left, a count of 2 cannot be honest. Short-circuiting keeps the multiplication small, because `playerCount` is already known to be at most four by the time it runs. The check is only an upper bound, so extra bytes belonging to following messages in the same packet do no harm.

For the percents I read each float into a local first and reject NaN or infinity before assigning. That way the check does not lean on the declared type of the settings properties. A sender with sane settings never produces those values. I leave the writer without a matching percent check. The packet it produces today for such values is unchanged, and the receiver is where trust matters.

Level indices on the reader now reject negatives before `GetLevel` is called. They also reject a null result afterwards. The upper bound belongs to LevelManager. It probably either returns null or throws for an index past its list, and the null check covers the first case while the second already aborts the read.

Each gamer id that `FindGamerById` resolves now goes into a small list of seen gamers. A second spot for the same gamer is rejected just like an unknown id. Because ReadPacket assigns `GameSettings` only at the end, every new rejection leaves the previous settings in place. The doc comment already promises that, so it stays true.

Here are two examples under the new lines. First, the sender from before, with four configured players and one session gamer, now throws before writing, and the packet length stays at zero. Second, a packet that declares `NumberOfPlayers` 2, no levels and a player count of 1 used to produce settings with one real spot. It now ends in `InvalidDataException` right after the count is read, and `GameSettings` keeps whatever it held.

A test should round-trip ordinary settings with two to four players and compare the result as the existing round-trip test does, to confirm the layout is unchanged. It should check that settings with a duplicated gamer, or with fewer than two usable players, throw from WritePacket while the writer's length stays where it was. On the reading side it should hand-craft packets with player counts of 0 and 1, a count above `NumberOfPlayers`, a repeated gamer id, a negative level index and a NaN ball speed, and assert `InvalidDataException` for each.

@@ -46,8 +46,8 @@
 
         public override void WritePacket(PacketWriter writer)
         {
-            // The check comes before any write, so nothing is put in the packet when there are no
-            // settings.
+            // The checks come before any write, so nothing is put in the packet when there are no
+            // settings or when the settings cannot be sent.
             if (GameSettings == null)
             {
                 throw new NullReferenceException();
@@ -57,6 +57,49 @@
 
             LevelManager levMan = LevelManager.Instance;
             NetworkSession networkSession = NetworkManager.Instance.NetworkSession;
+
+            // Look up every level index before anything is written. The receiver can only map a
+            // level back with LevelManager.GetLevel from a real index, so a level without one
+            // aborts the write.
+            List<int> levelIndices = new List<int>(gameSettings.LevelFiles.Count);
+            foreach (Level l in gameSettings.LevelFiles)
+            {
+                int levelIndex = levMan.LevelIndex(l);
+                if (levelIndex < 0)
+                {
+                    throw new System.IO.InvalidDataException();
+                }
+                levelIndices.Add(levelIndex);
+            }
+
+            // Only as many players as both the settings and the session hold are sent. For
+            // example, settings of 4 with 3 gamers in the session send 3. Fewer than two aborts
+            // the write.
+            int numberOfPlayers = (int)MathHelper.Min(gameSettings.NumberOfPlayers,
+                networkSession.AllGamers.Count);
+            if (numberOfPlayers < 2)
+            {
+                throw new System.IO.InvalidDataException();
+            }
+
+            // Spots are taken in array order, so the first entries of PlayerInfos must be the
+            // players who take part, each with its own NetworkGamer in gamer. Missing entries,
+            // spots without a NetworkGamer and a gamer in two spots abort the write.
+            if (gameSettings.PlayerInfos == null || gameSettings.PlayerInfos.Count() < numberOfPlayers)
+            {
+                throw new System.IO.InvalidDataException();
+            }
+
+            NetworkGamer[] players = new NetworkGamer[numberOfPlayers];
+            for (int i = 0; i < numberOfPlayers; i++)
+            {
+                NetworkGamer player = gameSettings.PlayerInfos[i].gamer as NetworkGamer;
+                if (player == null || Array.IndexOf(players, player, 0, i) >= 0)
+                {
+                    throw new System.IO.InvalidDataException();
+                }
+                players[i] = player;
+            }
 
             // Write the game settings to the packet.
             writer.Write((short)gameSettings.GameMode);
@@ -69,38 +112,21 @@
             writer.Write(gameSettings.LevelFiles.Count);
           
             //Write Level File Information
-            int index;
-            foreach(Level l in gameSettings.LevelFiles)
-            {
-                // Only the index crosses the wire, and the receiver maps it back with
-                // LevelManager.GetLevel.
-                index = levMan.LevelIndex(l);
+            // Only the index crosses the wire, and the receiver maps it back with
+            // LevelManager.GetLevel.
+            foreach (int index in levelIndices)
+            {
                 writer.Write(index);
             }
 
             //Write Player Info
-            
-            int numberOfPlayers = (int)MathHelper.Min(gameSettings.NumberOfPlayers,
-                networkSession.AllGamers.Count);
-
-            // Only as many players as both the settings and the session hold are sent. For
-            // example, settings of 4 with 3 gamers in the session send 3. Fewer than two aborts
-            // the write.
-            if (numberOfPlayers < 2)
-            {
-                throw new System.IO.InvalidDataException();
-            }
-
             writer.Write(numberOfPlayers);
             for (int i = 0; i < numberOfPlayers; i++)
             {
-                // Spots are taken in array order, so the first entries of PlayerInfos must be the
-                // players who take part, each with a NetworkGamer in gamer.
                 Spot p = gameSettings.PlayerInfos[i];
-                NetworkGamer player = p.gamer as NetworkGamer;
 
                 // The id is written as a byte, which ReadPacket reads back with ReadByte.
-                writer.Write(player.Id);
+                writer.Write(players[i].Id);
                 writer.Write(p.boxTopLeft);
                 writer.Write(p.SpotNumber);
             }
@@ -122,9 +148,24 @@
             // Each read must match the type that WritePacket wrote for the same field, or every
             // later field is misaligned.
             gameSettings.GameDurration = reader.ReadInt32();
-            gameSettings.BallSpeedPercent = reader.ReadSingle();
-            gameSettings.BallSpinPercent = reader.ReadSingle();
+            float ballSpeedPercent = reader.ReadSingle();
+            float ballSpinPercent = reader.ReadSingle();
+            // NaN or infinite percents cannot come from usable settings, so they make the packet
+            // invalid.
+            if (float.IsNaN(ballSpeedPercent) || float.IsInfinity(ballSpeedPercent) ||
+                float.IsNaN(ballSpinPercent) || float.IsInfinity(ballSpinPercent))
+            {
+                throw new System.IO.InvalidDataException();
+            }
+            gameSettings.BallSpeedPercent = ballSpeedPercent;
+            gameSettings.BallSpinPercent = ballSpinPercent;
             gameSettings.NumberOfPlayers = reader.ReadInt32();
+            // A sender never writes settings for fewer than two players, because its own write is
+            // aborted in that case.
+            if (gameSettings.NumberOfPlayers < 2)
+            {
+                throw new System.IO.InvalidDataException();
+            }
             
             // Read the level file info
             List<Level> levels = new List<Level>();
@@ -141,7 +182,17 @@
             for (i = 0; i < levelCount; i++)
             {
                 levIndex = reader.ReadInt32();
+                // A sender only writes indices that LevelManager gave it, so a negative index, or
+                // one for which GetLevel returns no level, makes the packet invalid.
+                if (levIndex < 0)
+                {
+                    throw new System.IO.InvalidDataException();
+                }
                 level = levMan.GetLevel(levIndex);
+                if (level == null)
+                {
+                    throw new System.IO.InvalidDataException();
+                }
                 levels.Add(level);
             }
             gameSettings.LevelFiles = levels;
@@ -149,22 +200,31 @@
             // Read the player data.
             int playerCount = reader.ReadInt32();
             Spot[] info = new Spot[4];
-            // The fixed spot array caps the count at four players.
-            if (playerCount < 0 || playerCount > info.Length)
-            {
-                throw new System.IO.InvalidDataException();
-            }
+            // The fixed spot array caps the count at four players. A sender never sends fewer than
+            // two players or more than its NumberOfPlayers, and each player needs a byte id, a
+            // Vector2 and an int, so a count that needs more bytes than remain is rejected too.
+            const int bytesPerPlayer = sizeof(byte) + 2 * sizeof(float) + sizeof(int);
+            if (playerCount < 2 || playerCount > info.Length ||
+                playerCount > gameSettings.NumberOfPlayers ||
+                playerCount * bytesPerPlayer > reader.Length - reader.Position)
+            {
+                throw new System.IO.InvalidDataException();
+            }
+
+            List<NetworkGamer> seenGamers = new List<NetworkGamer>();
 
             for (i = 0; i < playerCount; i++)
             {
                 Spot spot = new Spot();
 
-                // A gamer id that is not in this session makes the whole packet invalid.
+                // A gamer id that is not in this session, or one that already holds an earlier
+                // spot, makes the whole packet invalid.
                 NetworkGamer player = networkSession.FindGamerById(reader.ReadByte());
-                if (player == null)
-                {
-                    throw new System.IO.InvalidDataException();
-                }
+                if (player == null || seenGamers.Contains(player))
+                {
+                    throw new System.IO.InvalidDataException();
+                }
+                seenGamers.Add(player);
 
                 spot.gamer = player;
                 spot.boxTopLeft = reader.ReadVector2();
